The ship kinds are spelled out in three separate places: the list of prefabs to build at start, the switch that picks each kind's ship class, and the switch that picks its gun. Because the ship switch falls back to a meteor, a misspelled or newly added name quietly becomes a meteor. Each kind's name, ship class and gun should be declared together, once, with no change to the prefabs that get built.

Start loops over an array of seven kind names and calls ShipPrefab for each one. ShipPrefab then matches the same name twice. The first switch chooses the Ship subclass and sends anything it does not recognise, "Meteor" included, to ShipMeteor through the `_` arm. The second switch, much further down, chooses the gun. "SpaceWolf" gets a MissileLauncher, "Cyberduck" gets a LaserLauncher, and every other kind falls to a plain Gun. So a kind's identity is split across three literals that nothing keeps in step. If I add "Teapot2" to the list and forget the switches, the build still runs, and it quietly produces a ShipMeteor named ShipTeapot2 with no gun and hitDamage 100. That is the real weakness here.

I want each kind written in one row: its name, how to add its ship component, and how to add its gun. The gun entry is null for the meteor. Start iterates those rows and passes each row's two factories into ShipPrefab, which calls them instead of switching on the string. I use an array of tuples rather than a dictionary. Start adds the prefabs to Resources in a fixed order today, and an array guarantees that order stays exactly the same. I also considered adding components by Type through reflection, but I only want to call AddComponent the way this file already calls it, generically. A small lambda per kind such as `go => go.AddComponent<ShipBlock>()` does that, and its ShipBlock result converts to Ship as the delegate's return type. `System` is already imported, so Func needs nothing new.

The rest of ShipPrefab still uses `kind` and stays as it is. That covers the prefab name, the Worm's separate Head, the `ship is ShipTagine` setup with its GunSpin mount, the MissileLauncher shot speed and the LineRenderer for the laser. The meteor still returns before any gun object is made, so its null gun factory is never called. The only path that goes away is the implicit meteor fallback for unknown names. No name can reach ShipPrefab except from the table, so that path no longer exists. ShipPrefab is private, so changing its signature affects no outside callers. The tests start through Host.Start and get the same twelve Resources entries.

Take "Cyberduck" as an example. Today the first switch yields ShipCyberduck, the gun switch yields LaserLauncher, and a LineRenderer is added. With the table, the row yields ShipCyberduck and LaserLauncher, the `gun is LaserLauncher` check still adds the LineRenderer, and the result is the same. For "Meteor", both versions produce ShipMeteor with hitDamage 100 and an empty guns list, and the gun factory is never reached.

A test should pin down that each of the seven "Prefabs/Ship…" resources carries the expected Ship subclass, and that its Gun child carries the expected gun type. That way any row that drifts out of line shows up at once rather than as a silent meteor.

@@ -42,8 +42,8 @@
         LayerMask.names[Ships] = "Ships";
         LayerMask.names[Bullets] = "Bullets";
         LayerMask.names[Ground] = "Ground";
-        foreach (string kind in new[] { "Block", "Teapot", "Tagine", "Cyberduck", "Worm", "SpaceWolf", "Meteor" })
-            Resources.Add("Prefabs/Ship" + kind, ShipPrefab(kind));
+        foreach (var k in Kinds)
+            Resources.Add("Prefabs/Ship" + k.kind, ShipPrefab(k.kind, k.ship, k.gun));
         Resources.Add("Prefabs/Bullet", Projectile<Bullet>("Bullet"));
         GameObject missile = Projectile<Missile>("Missile");
         missile.GetComponent<Missile>().missileSpeed = 40;
@@ -123,20 +123,23 @@
         return go;
     }
 
+    /// <summary>Each ship kind, in build order: how to add its class, and how to add its gun (the meteor has none).</summary>
+    static readonly (string kind, Func<GameObject, Ship> ship, Func<GameObject, Gun> gun)[] Kinds =
+    {
+        ("Block", go => go.AddComponent<ShipBlock>(), go => go.AddComponent<Gun>()),
+        ("Teapot", go => go.AddComponent<ShipTeapot>(), go => go.AddComponent<Gun>()),
+        ("Tagine", go => go.AddComponent<ShipTagine>(), go => go.AddComponent<Gun>()),
+        ("Cyberduck", go => go.AddComponent<ShipCyberduck>(), go => go.AddComponent<LaserLauncher>()),
+        ("Worm", go => go.AddComponent<ShipWorm>(), go => go.AddComponent<Gun>()),
+        ("SpaceWolf", go => go.AddComponent<ShipSpaceWolf>(), go => go.AddComponent<MissileLauncher>()),
+        ("Meteor", go => go.AddComponent<ShipMeteor>(), null),
+    };
+
     /// <summary>One ship: its class, body, collider, mesh, homing target and its kind's gun.</summary>
-    static GameObject ShipPrefab(string kind)
+    static GameObject ShipPrefab(string kind, Func<GameObject, Ship> addShip, Func<GameObject, Gun> addGun)
     {
         GameObject root = Prefab("Ship" + kind, Ships);
-        Ship ship = kind switch
-        {
-            "Block" => root.AddComponent<ShipBlock>(),
-            "Teapot" => root.AddComponent<ShipTeapot>(),
-            "Tagine" => root.AddComponent<ShipTagine>(),
-            "Cyberduck" => root.AddComponent<ShipCyberduck>(),
-            "Worm" => root.AddComponent<ShipWorm>(),
-            "SpaceWolf" => root.AddComponent<ShipSpaceWolf>(),
-            _ => root.AddComponent<ShipMeteor>(),
-        };
+        Ship ship = addShip(root);
         ship.thrustForce = 10;
         ship.turnTorque = 0.05f;
         // The worm's Head carries its body; every other ship is its own body.
@@ -165,12 +168,7 @@
         }
         GameObject gunObject = Make("Gun", mount.transform);
         gunObject.transform.localPosition = new Vector3(0, 0, 1.5f);
-        Gun gun = kind switch
-        {
-            "SpaceWolf" => gunObject.AddComponent<MissileLauncher>(),
-            "Cyberduck" => gunObject.AddComponent<LaserLauncher>(),
-            _ => gunObject.AddComponent<Gun>(),
-        };
+        Gun gun = addGun(gunObject);
         if (gun is LaserLauncher)
             gunObject.AddComponent<LineRenderer>();
         if (gun is MissileLauncher)
